The scoreboard fragment's favorite star can fall out of step with the game. The status subscription is dropped whenever the fragment pauses, so a favorite change published while another screen is on top is never seen. On return the star shows the old state. Rotating or recreating the fragment also resets the star to whatever the game had when the fragment was first made, losing any tap since then. A status batch that mentions the same game twice crashes the handler. The star should reflect the latest known favorite state across pauses, view teardown and recreation.

Today the fragment binds three things in ConfigureEvents, called from OnResume: the center-panel click, the bottom-panel click, and a Messenger subscription to RefreshGameFavoriteStatusMessage. DeconfigureEvents, called from OnPause, undoes all three. The eventsBound flag makes repeated calls harmless. The subscription's callback, RefreshFavoriteStatus, looks up this game's ApiId in the batch, copies IsFavorited onto the local GameDto and redraws imgFavIcon.

The click handlers belong to the resumed window. The subscription does not. A RefreshGameFavoriteStatusMessage is the way other parts of the app tell this fragment that the game's favorite state changed. The most likely time for that to happen is while the user is on another screen, such as a details activity opened on top, or while this fragment sits in a pager that is paused. In exactly those moments the fragment is paused and unsubscribed, so the update is silently dropped. When the user returns, game.IsFavorited still holds the old value and the star is wrong.

Here is an example. Game 42 is upcoming and not favorited. The user opens another screen, and a batch arrives there containing an entry with ApiGameId 42 and IsFavorited true. Under the present lines the fragment is paused and has no subscription, so nothing changes and the star still shows unfavorited on return. Under the new lines the subscription is still live, game.IsFavorited becomes true, and the icon is redrawn. If the view had been torn down, SetViewState draws the filled star from game.IsFavorited when the view is rebuilt.

The second gap is recreation. OnCreate always rebuilds game from the "game" argument, which NewInstance serialized once with whatever flag the game had at that moment. FavoriteGameClicked flips game.IsFavorited locally and publishes a GameFavoriteTappedMessage, but nothing persists the flip on this fragment. Suppose the user taps the star, the flag goes from false to true, and then the device is rotated. OnCreate reads the argument again, the flag is false, and the upcoming branch of SetViewState draws an empty star. With the new lines, OnSaveInstanceState writes the flag under its own key and OnCreate lets that saved value win over the argument, so the star stays filled.

I keep the saved flag in the instance-state bundle rather than rewriting the "game" argument. The arguments are what NewInstance produced, and both callers, the game details activity and the team tab adapter, rely on that one entry point. The argument format goes through ParcelHelper, and the other half of that round trip lives in the base class's GetArgumentFromBundle, not here. Writing a single boolean with PutBoolean and reading it back with ContainsKey and GetBoolean is plain Android bundle use. It needs nothing from outside this class, and the saved value only ever overrides one field.

For the subscription, the lifetime that fits is the fragment's own: subscribe in OnCreate right after game is read, and unsubscribe in OnDestroy. I considered keeping it in ConfigureEvents and adding a reconcile step in OnResume. There is nothing here to reconcile against, though. The service formats text and checks addresses, and no call in this class fetches the current favorite state. Missed messages would stay missed. Subscribing for the fragment's whole life is the only way this class can hear them.

Once the subscription outlives the view, the callback can fire when there is no view at all. A pager adapter can destroy a fragment's view while keeping the fragment. So I add OnDestroyView. It calls DeconfigureEvents, which is normally a no-op by then because OnPause ran first, and then drops imgFavIcon and view. RefreshFavoriteStatus still updates game in that state, but it returns before touching the icon when imgFavIcon is null. When OnCreateView runs again, InitializeView reassigns imgFavIcon and SetViewState draws from the updated flag. I deliberately leave vwCenterPanel and vwBottomPanel assigned, so a stray external call to the public ConfigureEvents or DeconfigureEvents after view teardown does not hit a null reference. GameFavorited also touches imgFavIcon. Nothing in this class calls it, but it is probably meant to be wired up later, so it gets the same null check rather than being left to crash.

ConfigureEvents and DeconfigureEvents keep their names and signatures, and they still guard with eventsBound. They no longer subscribe or unsubscribe, though. Any caller that used them to start or stop favorite updates will now find updates flowing for the whole fragment lifetime. I think that is what such a caller would want, but it is a visible difference and the task should own it. The comments that describe eventsBound and the class header's lifecycle sentence both change to match.

The third issue is the lookup itself. SingleOrDefault throws when a batch holds two entries with this game's ApiId, and its own comment admits that. A fragment that now listens for its entire life will see more batches, and a batch that gathers several changes to one game is plausible. Take a batch of 42 true followed by 42 false. Today that throws InvalidOperationException out of the messenger callback. With LastOrDefault the game ends up unfavorited. I am assuming the later entry in a batch is probably the more recent change. That matches how a batch appended in publish order would look, but it still has to be checked against the publisher. A batch with no entry for this game behaves as before: the flag is left alone and the icon, if present, is redrawn from it.

There are some edge cases. OnSaveInstanceState can run before OnCreate has finished in odd restore paths, so it checks game for null before writing. OnDestroy nulls the subscription after unsubscribing, so a second teardown does nothing. The subscribe call in OnCreate uses the same lambda ConfigureEvents used, so the callback target is unchanged. OnDestroyView calls base last and OnDestroy calls base last, so that our references are released while the base fragment is still intact.

Nothing changes for past games. Their center panel is gone, and the upcoming branch is the only place SetViewState draws the star, so receiving updates for a past game just sets a flag nobody displays. The location flow, the school logo and color logic, and the standing texts are untouched. The "game" and "standing" argument keys are unchanged, so both call sites compile and get the same fragment.

A test should pin down several things. Publishing a RefreshGameFavoriteStatusMessage for the game while the fragment is paused changes game.IsFavorited. After resume, the icon reflects it. Saving instance state after a tap and recreating the fragment from that bundle yields the tapped state, not the argument's state. A batch with two entries for the same ApiId does not throw and applies the later one. A message delivered after OnDestroyView and before the next OnCreateView updates the flag without touching a view. Finally, repeated ConfigureEvents and DeconfigureEvents calls still neither double-add nor double-remove the click handlers, and no longer affect the subscription.

@@ -4,8 +4,10 @@
  * back. OnCreateView inflates the layout, finds the widgets, sets fonts and fills them from
  * TeamScoreboardService according to whether the game is past or upcoming. Tapping the center
  * panel toggles the game's favorite state and publishes it; tapping the bottom panel offers to
- * open the venue in a maps app. Click handlers and the favorite-status subscription are bound in
- * OnResume and released in OnPause.
+ * open the venue in a maps app. Click handlers are bound in OnResume and released in OnPause. The
+ * favorite-status subscription lives from OnCreate to OnDestroy, so updates published while the
+ * fragment is paused or has no view still reach the game. The favorite flag is also saved with
+ * the instance state, so it survives recreation.
  */
 using Android.OS;
 using Android.Views;
@@ -48,13 +50,22 @@
         private GameDto game;
         private StandingDto standing;
         private readonly TeamScoreboardService service;
+        /// <summary>
+        /// Held from OnCreate until OnDestroy, independent of the click handlers, so favorite
+        /// changes published while this fragment is paused or has no view still update game.
+        /// </summary>
         private Subscription<RefreshGameFavoriteStatusMessage> refreshFavoriteStatusSubscription;
         /// <summary>
-        /// True while the click handlers and subscription are attached. The public ConfigureEvents
-        /// and DeconfigureEvents check it, so repeated calls neither add handlers twice nor remove
+        /// True while the click handlers are attached. The public ConfigureEvents and
+        /// DeconfigureEvents check it, so repeated calls neither add handlers twice nor remove
         /// them twice.
         /// </summary>
         private bool eventsBound;
+        /// <summary>
+        /// Instance-state key for the game's favorite flag. It is kept apart from the "game"
+        /// argument so the arguments bundle stays exactly what NewInstance wrote.
+        /// </summary>
+        private const string FavoritedStateKey = "game_is_favorited";
 
         public TeamScoreboardFragment()
             : base()
@@ -77,6 +88,18 @@
             base.OnCreate(savedInstanceState);
             game = GetArgumentFromBundle<GameDto>("game");
             standing = GetArgumentFromBundle<StandingDto>("standing");
+            // The arguments still carry the favorite flag the game had when NewInstance ran. A
+            // flag saved by OnSaveInstanceState is newer (a tap or a published update since then),
+            // so it wins when the fragment is recreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(FavoritedStateKey))
+            {
+                game.IsFavorited = savedInstanceState.GetBoolean(FavoritedStateKey);
+            }
+            // Subscribed here rather than in OnResume so that an update published while another
+            // screen is on top is not lost. Incoming batches are matched against this game in
+            // RefreshFavoriteStatus, which only touches the icon while a view exists; otherwise
+            // SetViewState draws the updated flag when the view is created again.
+            refreshFavoriteStatusSubscription = Messenger.Subscribe<RefreshGameFavoriteStatusMessage>(this, x => RefreshFavoriteStatus(x.Messages));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,14 +127,46 @@
             DeconfigureEvents();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the favorite flag changes after NewInstance; everything else is rebuilt from
+            // the arguments in OnCreate.
+            if (game != null)
+            {
+                outState.PutBoolean(FavoritedStateKey, game.IsFavorited);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handlers are normally gone already after OnPause; DeconfigureEvents is a no-op
+            // then.
+            DeconfigureEvents();
+            // Dropping the icon tells RefreshFavoriteStatus there is no view to draw into; it keeps
+            // updating game until OnCreateView builds a new view.
+            imgFavIcon = null;
+            view = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            if (refreshFavoriteStatusSubscription != null)
+            {
+                Messenger.Unsubscribe(refreshFavoriteStatusSubscription);
+                refreshFavoriteStatusSubscription = null;
+            }
+            base.OnDestroy();
+        }
+
         public void ConfigureEvents()
         {
             if (eventsBound) { return; }
             vwCenterPanel.Click += FavoriteGameClicked;
             vwBottomPanel.Click += LocationClicked;
-            // Incoming batches of game status updates are matched against this game in
-            // RefreshFavoriteStatus.
-            refreshFavoriteStatusSubscription = Messenger.Subscribe<RefreshGameFavoriteStatusMessage>(this, x => RefreshFavoriteStatus(x.Messages));
+            // The favorite-status subscription is not touched here; it lives from OnCreate to
+            // OnDestroy.
             eventsBound = true;
         }
 
@@ -120,10 +175,6 @@
             if (!eventsBound) { return; }
             vwCenterPanel.Click -= FavoriteGameClicked;
             vwBottomPanel.Click -= LocationClicked;
-            if (refreshFavoriteStatusSubscription != null)
-            {
-                Messenger.Unsubscribe(refreshFavoriteStatusSubscription);
-            }
             eventsBound = false;
         }
 
@@ -164,13 +215,17 @@
 
         private void RefreshFavoriteStatus(List<RefreshSingleGameStatusMessage> messages)
         {
-            // SingleOrDefault expects at most one entry per game id in the batch; two entries for
-            // this game would throw.
-            var matchedMessage = messages.SingleOrDefault(x => x.ApiGameId == game.ApiId);
+            // A batch may hold more than one entry for this game when several changes are gathered
+            // together. The later entry is taken as the most recent and decides the state, instead
+            // of throwing.
+            var matchedMessage = messages.LastOrDefault(x => x.ApiGameId == game.ApiId);
             if (matchedMessage != null)
             {
                 game.IsFavorited = matchedMessage.IsFavorited;
             }
+            // With no view (after OnDestroyView) only game is updated; SetViewState draws the flag
+            // when the view is created again.
+            if (imgFavIcon == null) { return; }
             // Redrawn even when no entry matched, so the icon shows whatever game.IsFavorited
             // currently holds.
             imgFavIcon.SetFavoriteIcon(game.IsFavorited);
@@ -293,7 +348,7 @@
 
         private void GameFavorited(int apiGameId)
         {
-            if (game.ApiId != apiGameId) { return; }
+            if (game.ApiId != apiGameId || imgFavIcon == null) { return; }
             imgFavIcon
                 .SetFavoriteIcon(game.IsFavorited);
         }
